Every link of the backup stream chain says it can be both read and written, whatever it really supports. A link that serves only one direction therefore passes a CanRead or CanWrite check it should fail, and the mistake surfaces later, in the middle of a backup or restore. A link should be able to state its direction when it is constructed, and CanRead and CanWrite should follow it. The stated direction should be readable from outside, so an outer link can adopt it. A value that allows neither direction should be refused. Links that state nothing must keep reporting both.

The base class answers CanRead and CanWrite with a constant true. Its only constructor takes the shared LogStreamChainState, so a link has no way to tell the base which way data flows through it. A link that works in one direction either overrides the property itself or gives a wrong answer by default.

That answer matters because the links wrap each other and CanRead and CanWrite are the standard way to ask a stream what it supports. CryptingStream tests both properties on the stream it wraps. When that stream is a link that leaves the properties alone, neither test can ever fail. Framework classes ask the same question: StreamReader, for one, rejects a stream whose CanRead is false as soon as it is constructed. With a constant true, an early and clear refusal turns into a failure at the first real transfer.

I want the direction to be a fact given at construction, stored in a readonly field next to the state. FileAccess from System.IO already expresses exactly the three meaningful answers, and the namespace is imported, so a new enum or a pair of booleans would only add vocabulary. Two booleans would also read poorly at a base call, where nobody remembers which one comes first. The alternative the code itself suggests is overriding both properties in each link, since they are virtual. That stays possible, but it repeats the same lines per class and leaves the default misleading for the next link somebody writes.

Compatibility decides the shape of the constructor. The existing signature stays and forwards FileAccess.ReadWrite to the new one, so every link that calls the base with only the state compiles as before and still gets true from both properties. I prefer an overload to an optional parameter, because already compiled subclasses keep finding the constructor they were built against. No link changes its behaviour until its author passes a direction, and choosing which links should do so is a separate step that needs a look at each of them.

Two concrete cases show the difference. Today a link built with its state alone reports CanRead true and CanWrite true, and a write-only link has nothing else to say, so it reports the same pair. Afterwards the first link still reports true and true, because ReadWrite contains both flags. A link that passes FileAccess.Write reports CanRead false, since Write and Read share no bit, and CanWrite true. With FileAccess.Read the pair is reversed.

FileAccess is an enum, so a cast or an uninitialised variable can carry a value outside its three members. Zero would describe a link that can do nothing, and 4 has no meaning at all, so the constructor throws ArgumentOutOfRangeException for anything below Read or above ReadWrite. I check this before assigning any field. The state argument is stored as it is today, without any new check on it.

I also expose the stated direction as a read-only Access property. An outer link often carries data the same way as the one it wraps, and with the property it can hand the inner value straight to its own base constructor instead of rebuilding it from two booleans. One subtlety deserves a comment: a subclass that overrides CanRead or CanWrite still wins for that property, while Access keeps the value given at construction. I accept this, because calling the virtual properties from Access would blur what was declared with what a subclass computes. The class summary should mention the new option too, since that is where an author of a link looks first.

A test needs only a trivial subclass. It should pin the pair of answers for the state-only constructor, for Read, for Write and for ReadWrite, check that Access returns the value passed in, and expect the range exception for 0 and for 4. The state-only case is the most important one, as every link that states nothing depends on it.

@@ -8,19 +8,48 @@
     /// Base of the links of a backup stream chain (compress, encrypt, file). Each link wraps the
     /// next one and all links share one LogStreamChainState. The hooks do nothing unless a link
     /// overrides them; a link that must pass a hook on calls it on the link it wraps.
+    /// A link that works in one direction only states it in the constructor, so that CanRead and
+    /// CanWrite tell the truth to the link around it.
     /// </summary>
     public abstract class BaseStream : Stream, IDisposable
     {
         private readonly LogStreamChainState _State;
+        private readonly FileAccess _Access;
 
+        /// <summary>
+        /// Creates a link that reports both reading and writing.
+        /// </summary>
         protected BaseStream(LogStreamChainState state)
+            : this(state, FileAccess.ReadWrite)
         {
+        }
+
+        /// <summary>
+        /// Creates a link that reports only the given direction in CanRead and CanWrite.
+        /// </summary>
+        protected BaseStream(LogStreamChainState state, FileAccess access)
+        {
+            if (access < FileAccess.Read || access > FileAccess.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException("access");
+            }
+
             _State = state;
+            _Access = access;
         }
 
         public LogStreamChainState State
         {
             get { return _State; }
+        }
+
+        /// <summary>
+        /// The direction stated at construction; a link around this one can pass it on to its own
+        /// base constructor. An override of CanRead or CanWrite does not change it.
+        /// </summary>
+        public FileAccess Access
+        {
+            get { return _Access; }
         }
 
         #region chain hooks
@@ -65,14 +94,20 @@
 
         #region Stream
 
+        /// <summary>
+        /// True if the stated direction includes reading.
+        /// </summary>
         public override bool CanRead
         {
-            get { return true; }
+            get { return (_Access & FileAccess.Read) != 0; }
         }
 
+        /// <summary>
+        /// True if the stated direction includes writing.
+        /// </summary>
         public override bool CanWrite
         {
-            get { return true; }
+            get { return (_Access & FileAccess.Write) != 0; }
         }
 
         public override bool CanSeek
